When two threads work inside the same ambient transaction (for example one of them holding a dependent clone), the connection manager can hand out two enlisted SQLite connections for it. Both threads miss the cached connection at the same moment and each opens its own. The second one then waits on the first one's lock for as long as the transaction lives, or fails when it registers its connection. A failed open also leaves an undisposed connection behind.

Each transaction should get exactly one connection, however many threads ask for it at once. A failed open should clean up after itself and not poison later attempts.

Today the transactional branch of GetConnection has a check-then-act gap. It takes m_Lock, looks for the ambient Transaction in m_TransactionConnections and releases the lock on a miss. It then opens a fresh SQLiteConnection outside the lock and takes the lock again to Add it. The comment explains why the open happens outside the lock: opening enlists the connection, and enlistment can wait while another transaction writes, so holding the shared lock there would block unrelated transactions. That reasoning is sound. The flaw is that nothing stops two callers of the same transaction from both reaching the open.

Two threads can share one transaction. The usual way is Transaction.DependentClone handed to a worker that then sets up its own scope. As far as I know, Transaction's equality is based on the underlying transaction, so both threads look up the same dictionary key. Suppose threads A and B call GetConnection for transaction X at the same time. Both see no entry. A opens a connection, which enlists and begins a SQLite transaction. B does the same. B's begin probably has to wait on the lock A's connection now holds, and A's connection keeps that lock until X completes. B therefore sits in Open until the busy timeout and throws, even though the design says every DAO in a transaction shares one connection. If B does get through first, the later of the two Add calls throws an ArgumentException about a duplicate key. The loser's connection stays open and enlisted and is never disposed.

There is a second, smaller leak. If enlisted.Open() throws, for instance because the transaction has already aborted, the new SQLiteConnection is simply dropped without Dispose.

The fix I want is for the first caller of a transaction to own the opening. Later callers of the same transaction should wait for that caller instead of opening their own connection. Callers of other transactions must still never block on m_Lock while an open is in progress. A Lazy<SQLiteConnection> with LazyThreadSafetyMode.ExecutionAndPublication stored in the dictionary does exactly this. Under m_Lock I get or add the Lazy for the transaction, which is cheap and never blocks on SQLite. Outside the lock I read its Value. Only one thread runs the factory, and every other thread of that transaction waits on that one Lazy. Threads of other transactions touch m_Lock only for the dictionary lookup.

I considered re-checking the dictionary after opening and throwing away the loser's connection. That does not work here. The loser has already stalled in Open behind the winner's lock by that point, so the damage happens before the re-check. A per-transaction lock object in a second dictionary would also work, but it needs its own cleanup path. The Lazy keeps the state in the one map that already exists.

ExecutionAndPublication caches a factory exception, so every waiter of that attempt sees the same failure, which is what I want. The entry must not stay behind, though, or every later call for that transaction would rethrow the cached exception. So the Value read is wrapped: on failure I take m_Lock and remove the entry, but only if the map still holds the same Lazy, and then rethrow. The open itself moves into a private OpenEnlistedConnection(Transaction). It disposes the connection if Open throws, which closes the second leak. Once the open succeeds it registers the existing TransactionCompleted handler that removes the entry and disposes the connection, exactly as now. That handler code stays as it is and simply ends the new method, still returning enlisted.

Some edge cases need thought. If the transaction ends between the successful open and the handler registration, System.Transactions probably invokes a handler added to an already ended transaction straight away, so the cleanup still runs. The handler removes by key. A stale entry for a finished transaction could then only be replaced by a new call made under the same finished transaction, and that call would fail in Open anyway. Non-transactional callers are untouched: the ThreadLocal path above is unchanged, and CloseAllConnections and Dispose still only deal with the thread connections.

Of Dictionary, Lazy and LazyThreadSafetyMode, only Lazy needs the System namespace. So I add a using System. That does not clash with the fully qualified System.IDisposable on the class or with any type already used. The value type of m_TransactionConnections becomes Lazy<SQLiteConnection>. The field is private, so nothing outside depends on it. Dependency injection registers ConnectionManager by type, and DatabaseHelper only calls the static GetDatabasePath, so both are unaffected. I also extend the class summary to say the single connection per transaction holds when several threads share the transaction, so the comment matches the guarantee.

A test should start a TransactionScope on a temporary database and take a dependent clone. It should call GetConnection from two threads at once inside scopes over the original and the clone, and assert that both get the same instance with no exception or timeout. A second test should make the first open fail, for example by completing the transaction first. It should then check that a fresh transaction still gets a working connection and that no entry lingers for the failed one. A third test should check that after the scope completes, the shared connection is disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Hands out connections to the SQLite file in the local data folder. Inside a
     /// TransactionScope every DAO gets the one connection enlisted in that transaction (two
-    /// would lock each other out); outside one, each thread has its own connection.
+    /// would lock each other out), also when several threads share that transaction; outside
+    /// one, each thread has its own connection.
     /// </summary>
     public class ConnectionManager : IConnectionManager, System.IDisposable
     {
@@ -19,7 +21,7 @@
 
         private readonly string m_ConnectionString;
         private readonly object m_Lock = new object();
-        private readonly Dictionary<Transaction, SQLiteConnection> m_TransactionConnections = new Dictionary<Transaction, SQLiteConnection>();
+        private readonly Dictionary<Transaction, Lazy<SQLiteConnection>> m_TransactionConnections = new Dictionary<Transaction, Lazy<SQLiteConnection>>();
         private readonly ThreadLocal<SQLiteConnection> m_ThreadConnections = new ThreadLocal<SQLiteConnection>(true);
 
         public ConnectionManager(IApplicationHelper applicationHelper)
@@ -51,20 +53,48 @@
                 return connection;
             }
 
+            Lazy<SQLiteConnection> pending;
             lock (m_Lock)
             {
-                if (m_TransactionConnections.TryGetValue(transaction, out SQLiteConnection existing))
-                    return existing;
+                if (!m_TransactionConnections.TryGetValue(transaction, out pending))
+                {
+                    pending = new Lazy<SQLiteConnection>(() => OpenEnlistedConnection(transaction), LazyThreadSafetyMode.ExecutionAndPublication);
+                    m_TransactionConnections.Add(transaction, pending);
+                }
             }
 
             // Opened outside the lock: opening enlists the connection, which waits while another
-            // transaction writes, and that transaction's DAO calls come through here.
+            // transaction writes, and that transaction's DAO calls come through here. Threads that
+            // share this transaction wait for the one opening instead of opening a second
+            // connection, which would wait on the first for as long as the transaction lives.
+            try
+            {
+                return pending.Value;
+            }
+            catch
+            {
+                lock (m_Lock)
+                {
+                    if (m_TransactionConnections.TryGetValue(transaction, out Lazy<SQLiteConnection> current) && current == pending)
+                        m_TransactionConnections.Remove(transaction);
+                }
+                throw;
+            }
+        }
+
+        private SQLiteConnection OpenEnlistedConnection(Transaction transaction)
+        {
             var enlisted = new SQLiteConnection(m_ConnectionString);
-            enlisted.Open();
-            lock (m_Lock)
+            try
             {
-                m_TransactionConnections.Add(transaction, enlisted);
+                enlisted.Open();
             }
+            catch
+            {
+                enlisted.Dispose();
+                throw;
+            }
+
             transaction.TransactionCompleted += (sender, e) =>
             {
                 lock (m_Lock)
